A calendar task carries a start and an end date, but it can only hand those two values back. Anything that draws a month or week has to work out for itself which days the task covers, including tasks whose range is still open at either end. Rescheduling a task likewise means adjusting both dates by hand. We want the task to say which days of a displayed period it falls on, whether it falls on one given day, and to move by whole days while keeping open ends open. The generated TypeScript interface and existing defaults must stay as they are.

StartDate and EndDate are plain accessors over two fields, and the constructor sets them to DateTime.MinValue and DateTime.MaxValue. That is all the class does with the range in these lines. For a type whose reason to exist is being shown on a calendar, the obvious question, which cells to fill, is left to whoever holds the object, and so is the meaning of the two extreme dates.

That question is easy to get wrong from outside. Take a task that starts on 4 March 2024 at 09:00 and ends on 6 March 2024 at 00:00. If the end is meant as a day, the task belongs on the 6th, but a comparison of EndDate with 6 March 10:00 says it is over. A loop that steps a timestamp from 09:00 on the 4th visits the 5th at 09:00 and then stops, because 09:00 on the 6th is later than midnight. Nothing in the class settles which reading is right.

The open range is worse. A fresh CalendarTask runs from DateTime.MinValue to DateTime.MaxValue, so a caller that walks from StartDate to EndDate one day at a time goes through more than three million days, and then AddDays(1) on the last one throws ArgumentOutOfRangeException. Shifting such a task naively fails straight away: adding seven days to DateTime.MaxValue throws, and so does subtracting a day from DateTime.MinValue.

I therefore want the range arithmetic to live with the range. The central method is GetDaysWithin, which takes the first and last day of the displayed period and returns the days the task covers inside it. Asking for the period is deliberate. A method that listed all days of the task would have to either return an enormous list for an open range or refuse it, whereas clipping to what is on screen makes the open case ordinary.

The clipping takes the later of the two starts and the earlier of the two ends, cut down to their dates. For the March task and a period of 5 to 31 March, the first day is the 5th and the last is the 6th, so the result is two dates. For a fresh instance and a period of 1 to 3 March, the sentinels lose both comparisons and the result is the 1st, 2nd and 3rd. No special branch for open ends is needed there.

I count the days first and then add an index to the first day, instead of advancing a date until it passes the last. The difference matters only at the far end of the calendar: a period ending on DateTime.MaxValue would make an advancing loop step past the largest date and throw, while the counted loop never computes a day beyond the last one it returns. When the task lies outside the period, or its end day is before its start day, the count is zero or negative and the list is empty. The setters accept such a reversed range today and I leave that alone.

The one real decision is that the end day is included. I choose it because the default end is the last representable moment, which reads naturally as an inclusive bound, and because a midnight value in a date range most often comes from a date without a time. It is an assumption all the same, and whoever fills EndDate should be checked: if some source writes an exclusive midnight end, tasks from it would show one day too long. I put the rule in a comment on EndDate so it is not buried in the arithmetic.

IsOnDay is the same question for a single cell, and I define it through GetDaysWithin with the day as both ends of the period. It builds a list of at most one element to answer a yes or no, which is slightly wasteful, but it guarantees that the two can never disagree about a boundary. On the March task it answers true for the 6th at any time of day and false for the 7th.

MoveByDays covers rescheduling. It adds the same number of whole days to both ends, so the length and the times of day survive: moved by 7, the March task runs from 11 March 09:00 to 13 March 00:00. An end that is open stays where it is, because "no end" moved by a week is still "no end". Both new values are computed before either field is assigned, so if a date does run out of range, the exception leaves the task as it was and not half moved.

To recognise open ends I name the two sentinels once, as private static fields, and let the constructor use them too, so the defaults and the checks cannot drift apart. Their values are the ones the constructor assigns now. HasOpenStart and HasOpenEnd compare by day and not by exact tick, since DateTime.MaxValue probably loses its fraction of a second when it passes through a serializer, and a task that came back that way should still count as open. The cost is that a genuine date on the very first or last representable day is treated as open, which I accept.

I considered exposing these answers as properties, which would match the rest of the class. But T4TS builds the TypeScript interface from the public properties, so each new property would appear in client code, and a serializer would probably start emitting it as well. Methods avoid both. Existing callers do `var t = ct.ConvertToTask();`, and that method keeps its signature and body, so they get what they get today.

Tests should pin the boundaries: a midnight end still covers its day, a period entirely before or after the task gives an empty list, a reversed range gives an empty list, and a fresh instance fills exactly the requested period, including one that ends on DateTime.MaxValue. For moving, I would check that a bounded task keeps its duration, that a fresh instance is unchanged by a move in either direction, that a task with only its end open moves only its start, and that an overflowing move throws and leaves both dates alone. DateTime.Kind plays no part in any of these comparisons, so the period and the task are expected to be in the same time zone.

@@ -1,10 +1,13 @@
 /*
  * Holds one task as shown on a calendar, with a date range, and turns it into a Task through
- * ConvertToTask. The class is marked for T4TS, which generates a TypeScript interface from its
+ * ConvertToTask. It also tells which days of a displayed period the task covers and moves the range
+ * by whole days; these are methods, not properties, to keep them out of the TypeScript interface.
+ * The class is marked for T4TS, which generates a TypeScript interface from its
  * public properties. Fields and properties are plain mutable pairs, and the parameterless
  * constructor fills in sentinel defaults that callers can compare against.
  */
 using System;
+using System.Collections.Generic;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.TaskManagement
@@ -13,6 +16,12 @@
     public class CalendarTask
     {
         #region Member Variables
+
+        /// <summary>
+        /// The range bounds that stand for "no start" and "no end".
+        /// </summary>
+        private static readonly DateTime openStart = DateTime.MinValue;
+        private static readonly DateTime openEnd = DateTime.MaxValue;
 
         private int taskID;
         private string taskNumber;
@@ -43,6 +52,9 @@
         public string Description { get { return this.description; } set { this.description = value; } }
         public byte Status { get { return this.status; } set { this.status = value; } }
         public DateTime StartDate { get { return this.startDate; } set { this.startDate = value; } }
+        /// <summary>
+        /// The last day of the task, itself included: an end at midnight still covers that day.
+        /// </summary>
         public DateTime EndDate { get { return this.endDate; } set { this.endDate = value; } }
         public Nullable<int> TaskCategoryID { get { return this.taskCategoryID; } set { this.taskCategoryID = value; } }
         public int CompletedBy { get { return this.completedBy; } set { this.completedBy = value; } }
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Sets sentinels rather than leaving language defaults: -1 for the task ID and the
-        /// completer, and an open range from DateTime.MinValue to DateTime.MaxValue. The nullable
+        /// completer, and an open range from DateTime.MinValue to DateTime.MaxValue, which covers
+        /// every day and stays open when the task is moved. The nullable
         /// post-mortem ID gets -1 rather than null, so code testing HasValue on EventPostMortemID
         /// sees true on a fresh instance, while the category ID and hours stay null.
         /// </summary>
@@ -69,8 +82,8 @@
             this.name = null;
             this.description = null;
             this.status = 0;
-            this.startDate = DateTime.MinValue;
-            this.endDate = DateTime.MaxValue;
+            this.startDate = openStart;
+            this.endDate = openEnd;
             this.taskCategoryID = null;
             this.completedBy = -1;
             this.hours = null;
@@ -110,6 +123,61 @@
             return task;
         }
 
+        /// <summary>
+        /// True when the task has no start. Compared by day, so a lost fraction of a second is harmless.
+        /// </summary>
+        public bool HasOpenStart()
+        {
+            return this.startDate.Date == openStart.Date;
+        }
+
+        /// <summary>
+        /// True when the task has no end. Compared by day, like HasOpenStart.
+        /// </summary>
+        public bool HasOpenEnd()
+        {
+            return this.endDate.Date == openEnd.Date;
+        }
+
+        /// <summary>
+        /// Lists, in order, the days from periodStart to periodEnd that the task covers. Both end
+        /// days count and times of day are ignored. The list is empty when the task lies outside
+        /// the period or ends on a day before it starts.
+        /// </summary>
+        public IList<DateTime> GetDaysWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime firstDay = this.startDate > periodStart ? this.startDate.Date : periodStart.Date;
+            DateTime lastDay = this.endDate < periodEnd ? this.endDate.Date : periodEnd.Date;
+            // Counting up front avoids stepping past DateTime.MaxValue after the last day.
+            int dayCount = (lastDay - firstDay).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+            {
+                days.Add(firstDay.AddDays(i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether the task covers the given day, by the same rules as GetDaysWithin.
+        /// </summary>
+        public bool IsOnDay(DateTime day)
+        {
+            return this.GetDaysWithin(day, day).Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the range by whole days, backwards when negative, keeping its length and times of
+        /// day. An open end stays open. If a date would run out of range, nothing is changed.
+        /// </summary>
+        public void MoveByDays(int days)
+        {
+            DateTime movedStart = this.HasOpenStart() ? this.startDate : this.startDate.AddDays(days);
+            DateTime movedEnd = this.HasOpenEnd() ? this.endDate : this.endDate.AddDays(days);
+            this.startDate = movedStart;
+            this.endDate = movedEnd;
+        }
+
         #endregion
     }
 }
